When the inbox has no mail to list, the popup is just a blank panel, and players cannot tell an empty inbox from a broken one. Let the popup show a designer-assigned notice whenever no mail rows are listed, including right after the last item is accepted. Popups with no notice assigned must keep working.

The inbox section exposes only `_content`, the layout group for the rows, so a designer has nowhere to attach a message for the empty case. The refresh finishes by registering the interactable elements and does nothing different when it has produced no rows. With zero mails the player gets an empty area and no explanation.

I want the notice to follow the rows rather than the mail manager's list. `_mailComponents` maps each item to its row, and the `TryGetValue` guard suggests that an item can lack one. If the list held a single item without a row, a check on the list would hide the notice over a blank panel, while a check on the map shows it. The map needs one correction for this: when an item is consumed its row is destroyed but its entry stays. With two rows accepted one after the other, the count is still 2 at the end. Once the entry is dropped along with the row, the count goes 2, 1, 0 and the notice appears at 0, without waiting for another refresh.

The notice is an optional serialized `GameObject`. Existing prefabs will have nothing assigned, so the update does nothing when the field is null and those popups look as they do now. A refresh with zero rows activates the notice, and one with three rows deactivates it. The object has to sit outside `_content`, because a refresh clears that container's children; I say so next to the field, since it is an easy mistake to make in the editor.

Tests should pin down a refresh with no rows, a refresh with some rows, the move from one row to none during accept-all, and an unassigned notice. If the popup opens before the first fetch completes, the notice probably shows briefly until mail arrives. Accepting a single item from its own row probably relies on a later mail update to refresh the popup, which still has to be checked.

@@ -17,6 +17,12 @@
     // Inbox
     [Header("Inbox:")]
     [SerializeField] private VerticalLayoutGroup _content;
+
+    /// <summary>
+    /// Optional notice shown while no mail rows are listed. It must sit outside _content, whose
+    /// children are destroyed by each refresh.
+    /// </summary>
+    [SerializeField] private GameObject _emptyNotice;
 
     /// <summary>
     /// Maps each mail item to its row so a consumed item's row can be destroyed. The map is rebuilt
@@ -58,6 +64,16 @@
         // Rows are new selectables, so the popup's interactable list is registered again after
         // each rebuild.
         RegisterInteractableElements(GetPopupInteractableElements());
+        UpdateEmptyNotice();
+    }
+
+    private void UpdateEmptyNotice()
+    {
+        // Counts rows rather than mail, because an item without a row leaves the list blank too.
+        if (_emptyNotice != null)
+        {
+            _emptyNotice.SetActive(_mailComponents.Count == 0);
+        }
     }
 
     public void OnAcceptAll()
@@ -109,6 +125,8 @@
             if (_mailComponents.TryGetValue(item, out mailComp))
             {
                 GameObject.Destroy(mailComp.gameObject);
+                _mailComponents.Remove(item);
+                UpdateEmptyNotice();
             }
             ConsumeMailRecursive(onResult);
         });
